The type browser dialog keeps the user's answer in loose pieces, and part of it is not kept at all. When existing contents are copied or instanced, Harvest goes back to the live list after the dialog has closed, so its result depends on that list still being there and unchanged. A close that gets refused also leaves its selection behind, and the next OK adds to it. An accepted close should settle the whole answer, readable later without the pages. A refused close should leave nothing. Action codes, ids and creators otherwise stay the same.

The dialog's answer is spread over four fields today. m_selected_array holds ids, m_case says new, copy or instance, m_user_load says the ids are really a load-from-file marker, and m_valid_selection says a shortcut has already filled the array. Only some combinations mean anything, and every reader has to know which ones. GetUserChoice looks at two of the fields, Harvest at three, and OnClosing decides by the fourth.

The more serious gap is in Harvest. For copy and instance it does not use what was recorded at closing. It reads m_existing_page_view_model.SelectedCollection when it is called, which is after the user has answered. The ids from GetUserChoice and the contents behind the native creator are therefore taken at two different moments. If the view model has been released in between, there is nothing left to read and the call fails on a null reference.

Take two contents, A and B, selected on the existing page with Copy on, and then OK. Today the array becomes A, B and m_case becomes ccCopy, so GetUserChoice gives A, B and action 2. Harvest then asks the view model again. If its selection has shrunk to A by then, the creator gets A alone while the ids still say A, B. With the answer recorded whole, both calls describe A and B, whatever the list does afterwards.

The second weakness is in OnClosing. It calls base.OnClosing(e) first, and that is where a closing handler would normally set e.Cancel. The present code never looks at e.Cancel and appends the selection anyway. If a close with A and B is refused and the user presses OK again, the array holds A, B, A, B. If the user moves to the first tab before the second OK, m_case becomes ccNew and the array mixes content ids with type ids.

The shortcuts have the same trouble in another form. After a refused quick button with type X, m_valid_selection stays true, so a later OK with type Y chosen on the page never reads the page and reports X. After a refused load-from-file, m_user_load stays true and Harvest keeps making a load creator whatever is picked next. I don't know of a handler that refuses closes at present, but the fix falls out of the same redesign.

So I want one object that is the answer. UserChoice carries the kind, the ids and, for existing contents, the contents themselves. Its state is filled in its constructors, and the dialog replaces the whole object rather than adding to it. Load-from-file becomes a kind of its own, ccLoad, which takes over from the separate flag.

The alternative the code suggests is to keep the four fields, add a fifth for the contents and clear them all at the top of OnClosing. That would work, but it lengthens the list of things that must agree, and clearing would have to spare what a shortcut has just stored. I also considered one subclass per kind. The creators need the document pointer or the RhinoDoc, the parent, the kind list and the harvest flag, all of which belong to the dialog, so subclasses would have to reach back into it for nearly everything. A plain record with Harvest left in the dialog is smaller.

The shortcuts still need to outrank the tabs, because a quick button answers with its own type rather than with what is selected on the page. I keep that as m_shortcut_choice, set by a small helper that both handlers use before closing. OnClosing takes the shortcut if there is one and reads the current tab otherwise. If e.Cancel is set after the base call, it drops the shortcut and returns without touching m_choice. Running it twice for one accepted close is harmless, since the second run replaces the first result.

Gathering has to stay in OnClosing and not move into the OK handler. The page controls are given the dialog, and one of them may well close it with a true result on its own, for instance on a double click; that would have to be checked before moving anything. Result itself I leave alone. After a refused shortcut it is still true, so a later close that does not reset it would read the current tab.

The enum's numbers currently line up with the action codes, one lower each. Adding ccLoad breaks that, so the mapping goes into ActionCode. Load-from-file must keep reporting 1, because today m_case is still ccNew on that path, and its marker id must still come out through GetUserChoice. Copy stays 2 and instance stays 3. The starting answer is ccNew with no ids, so a cancelled dialog still gives action 1, an empty list and IntPtr.Zero from Harvest.

Two oddities on the existing page I keep deliberately. Instance is tested after Copy and wins if both are true. If neither is true, the kind stays ccNew, as m_case does now on a first close. An accepted close with nothing selected under Copy also still produces a creator over an empty collection, since today only the load and new branches test the count. Changing any of these would alter what callers receive, and none of it is part of this problem.

Lifetime needs some care because these objects wrap native ones. The id array passed to ContentCreatorNew is now a field of the dialog, and I don't know whether the creator copies it. I therefore keep an InstanceIdArray inside the choice, which the dialog holds, so it lives just as long. The contents go into an ordinary list, and a fresh RenderContentCollection is built for each Harvest, which matches the present local aOut. The contents themselves probably belong to the document and so outlive the browser's list, but that assumption should be confirmed against the native side.

One ordering now matters more. Reading an existing-page answer at closing needs the view model to be alive at that moment, where before it was needed only at Harvest. Callers presumably close first and release afterwards, which is the order this favours. ContextMenuCommand goes through GetTaskOriginFactory, and that path is unaffected because it should keep using the live selection while the dialog is open.

Tests should pin the answer for each route: a quick button, load-from-file, types from the first tab, copy, instance and cancel, each with its ids, action code and whether Harvest returns a pointer. Another should select A and B with Copy, accept, change or release the list, and check that Harvest still works on both. A third should refuse the first close from a Closing handler and accept the second, expecting A, B once. The same test with a refused quick button X followed by OK on Y should give Y alone.

@@ -2,7 +2,7 @@
  * Modal dialog for choosing how to make render content: one or more new types on a "Start from
  * scratch" tab, or existing contents to copy or instance on a "Start from existing" tab. Flags bit
  * 1 drops the first tab and bit 2 drops the second tab along with its native back end. Closing
- * with OK records the choice in m_selected_array and m_case. The caller then reads them through
+ * with OK records the whole choice in m_choice. The caller then reads it through
  * GetUserChoice and Harvest, which returns a native content-creator pointer. The existing-page
  * view model also drives the right-click menu through GetTaskOriginFactory and SetContextMenu.
  */
@@ -26,13 +26,72 @@
   class NewContentTypeBrowserDlg : RdkDialog, IContentBrowser
   {
     /// <summary>
-    /// The values line up with the action codes 1, 2 and 3 that GetUserChoice reports.
+    /// The kinds of answer the dialog can give. UserChoice.ActionCode maps them to the codes that
+    /// GetUserChoice reports.
     /// </summary>
     private enum Case
     {
-      ccNew = 0,
-      ccCopy = 1,
-      ccInstance = 2
+      ccNew,
+      ccLoad,
+      ccCopy,
+      ccInstance
+    }
+
+    /// <summary>
+    /// One complete answer. It keeps its own lists of ids and contents, so reading it needs neither
+    /// the pages nor the view model. A new answer replaces the old object and never adds to it.
+    /// </summary>
+    private sealed class UserChoice
+    {
+      readonly List<RenderContent> m_contents = new List<RenderContent>();
+
+      public Case Kind { get; }
+      public InstanceIdArray Ids { get; }
+
+      public UserChoice(Case kind, IEnumerable<Guid> ids)
+      {
+        Kind = kind;
+        Ids = new InstanceIdArray();
+        foreach (var id in ids)
+          Ids.Append(id);
+      }
+
+      public UserChoice(Case kind, IEnumerable<Guid> ids, IEnumerable<RenderContent> contents)
+        : this(kind, ids)
+      {
+        m_contents.AddRange(contents);
+      }
+
+      /// <summary>
+      /// Load-from-file shares code 1 with new types; its marker id tells the two apart.
+      /// </summary>
+      public int ActionCode
+      {
+        get
+        {
+          switch (Kind)
+          {
+            case Case.ccCopy:
+              return 2;
+            case Case.ccInstance:
+              return 3;
+            default:
+              return 1;
+          }
+        }
+      }
+
+      /// <summary>
+      /// Every call builds a new collection, so each content creator gets one of its own.
+      /// </summary>
+      public RenderContentCollection CreateContentCollection()
+      {
+        var collection = new RenderContentCollection();
+        foreach (var c in m_contents)
+          collection.Append(c);
+
+        return collection;
+      }
     }
 
     /// <summary>
@@ -43,7 +102,6 @@
     readonly IntPtr m_pRdkDoc;
     readonly RhinoDoc m_doc;
     readonly string m_childslotname;
-    InstanceIdArray m_selected_array;
     readonly RenderContent m_parent;
     readonly bool m_harvest;
 
@@ -52,12 +110,20 @@
     TabControl m_tab;
     TabPage m_new_page_tab;
     TabPage m_existing_page_tab;
-    bool m_valid_selection;
-    bool m_user_load;
     RdkThumbnaillistViewModel m_existing_page_view_model;
     RdkBackEnd m_back_end;
     Button m_help_button;
-    Case m_case;
+
+    /// <summary>
+    /// The answer GetUserChoice and Harvest report. Only an accepted close replaces it.
+    /// </summary>
+    UserChoice m_choice;
+
+    /// <summary>
+    /// Set by a quick button or load-from-file while closing; it outranks the current tab.
+    /// </summary>
+    UserChoice m_shortcut_choice;
+
     readonly List<string> m_list_categories;
     readonly List<Guid> m_list_types;
     readonly string m_preset_category;
@@ -72,7 +138,8 @@
     /// </summary>
     private void CommonCtor()
     {
-      m_selected_array = new InstanceIdArray();
+      // A dialog that is never accepted keeps this answer: new types, with none chosen.
+      m_choice = new UserChoice(Case.ccNew, new Guid[0]);
       MinimumSize = new Size(300, 350);
       DefaultSize = new Size(550, 450);
       Size = DefaultSize;
@@ -195,7 +262,7 @@
       m_existing_page_tab = new TabPage { Text = Localization.LocalizeString("Start from existing", 833) };
 
       // Bit 1 clear adds the "Start from scratch" tab. It is added first, so when present it is
-      // tab index 0, which OnClosing relies on.
+      // tab index 0, which ChoiceFromCurrentTab relies on.
       if ((Flags & 1u) == 0)
       {
         m_new_page = new NewPage(this, m_preset_category, m_list_categories, m_list_types);
@@ -292,29 +359,29 @@
 
     void OnLoadFromFileClicked(object sender, EventArgs e)
     {
-      // The load-from-file id goes in as a marker. m_user_load makes Harvest return a load
-      // creator, and m_valid_selection stops OnClosing from adding page selections too.
-      m_selected_array.Append(RdkUUIDs.uuidLoadFromFile);
-      m_valid_selection = true;
-      m_user_load = true;
+      // The load-from-file id goes in as a marker for GetUserChoice. Harvest goes by the kind and
+      // returns a load creator.
+      CloseWithShortcut(new UserChoice(Case.ccLoad, new[] {RdkUUIDs.uuidLoadFromFile}));
+    }
+
+    void OnQuickButtonClicked(object sender, EventArgs e)
+    {
+      // A quick button closes the dialog at once with its single type id.
+      var b = sender as NewPage.QuickButton;
+      if (b != null)
+        CloseWithShortcut(new UserChoice(Case.ccNew, new[] {b.TypeId}));
+    }
+
+    /// <summary>
+    /// Accepts the dialog with the given answer, whatever is selected on the pages.
+    /// </summary>
+    void CloseWithShortcut(UserChoice choice)
+    {
+      m_shortcut_choice = choice;
       Result = true;
       Close();
     }
 
-    void OnQuickButtonClicked(object sender, EventArgs e)
-    {
-      // A quick button closes the dialog at once with its single type id. m_case keeps its initial
-      // ccNew value, so GetUserChoice reports action 1.
-      var b = sender as NewPage.QuickButton;
-      if (b != null)
-      {
-        m_selected_array.Append(b.TypeId);
-        m_valid_selection = true;
-        Result = true;
-        Close();
-      }
-    }
-
     void OnHelpClicked(object sender, EventArgs e)
     {
       RhinoHelp.Show("information/contenttypebrowser_materials.htm");
@@ -355,34 +422,42 @@
     {
       base.OnClosing(e);
 
-      // Selections are gathered only on an accepted close that a quick button or load-from-file
-      // has not already filled.
-      if (Result && !m_valid_selection)
-      {
-        List<Guid> a;
-
-        // When the new page is missing, the existing page is index 0, so the flag check sends the
-        // selection to the existing-page branch.
-        if (m_tab.SelectedIndex == 0 && (Flags & 1u) == 0)
-        {
-          a = m_new_page.GetSelectedTypes();
-          m_case = Case.ccNew;
-        }
-        else
-        {
-          a = m_existing_page.Selected();
-
-          // Instance is tested after Copy, so it wins when both report true.
-          if (m_existing_page.Copy)
-            m_case = Case.ccCopy;
-
-          if (m_existing_page.Instance)
-            m_case = Case.ccInstance;
-        }
-
-        foreach (var g in a)
-          m_selected_array.Append(g);
-      }
+      // A refused close answers nothing. The shortcut goes with it, so that a later OK reads the
+      // tab that is current then.
+      if (e.Cancel)
+      {
+        m_shortcut_choice = null;
+        return;
+      }
+
+      if (Result)
+        m_choice = m_shortcut_choice ?? ChoiceFromCurrentTab();
+    }
+
+    /// <summary>
+    /// Reads the current tab into a complete answer. For existing contents the ids and the contents
+    /// are taken together, so GetUserChoice and Harvest describe the same moment.
+    /// </summary>
+    UserChoice ChoiceFromCurrentTab()
+    {
+      // When the new page is missing, the existing page is index 0, so the flag check sends the
+      // selection to the existing-page branch.
+      if (m_tab.SelectedIndex == 0 && (Flags & 1u) == 0)
+        return new UserChoice(Case.ccNew, m_new_page.GetSelectedTypes());
+
+      // Instance is tested after Copy, so it wins when both report true.
+      var kind = Case.ccNew;
+      if (m_existing_page.Copy)
+        kind = Case.ccCopy;
+
+      if (m_existing_page.Instance)
+        kind = Case.ccInstance;
+
+      var contents = new List<RenderContent>();
+      foreach (var r in m_existing_page_view_model.SelectedCollection)
+        contents.Add(r);
+
+      return new UserChoice(kind, m_existing_page.Selected(), contents);
     }
 
     protected override void OnSizeChanged(EventArgs e)
@@ -424,27 +499,14 @@
 
     /// <summary>
     /// Selected ids are appended to the caller's array rather than replacing its contents. The
-    /// action is 1 for ccNew, 2 for ccCopy and 3 for ccInstance.
+    /// action is 1 for ccNew and ccLoad, 2 for ccCopy and 3 for ccInstance.
     /// </summary>
     public void GetUserChoice(InstanceIdArray aInstanceOut, out int action)
     {
-      for (var i = 0; i < m_selected_array.Count(); i++)
-        aInstanceOut.Append(m_selected_array.At(i));
-
-      action = 0;
-
-      switch (m_case)
-      {
-        case Case.ccNew:
-          action = 1;
-          break;
-        case Case.ccCopy:
-          action = 2;
-          break;
-        case Case.ccInstance:
-          action = 3;
-          break;
-      }
+      for (var i = 0; i < m_choice.Ids.Count(); i++)
+        aInstanceOut.Append(m_choice.Ids.At(i));
+
+      action = m_choice.ActionCode;
     }
 
     /// <summary>
@@ -453,7 +515,7 @@
     /// </summary>
     public IntPtr Harvest()
     {
-      if (m_user_load && m_selected_array.Count() > 0)
+      if (m_choice.Kind == Case.ccLoad)
       {
         // The kind is None under a parent and otherwise the single allowed kind.
         var kind = RenderContentKind.None;
@@ -470,29 +532,25 @@
         return p.CppPointer;
       }
 
-      if (m_case == Case.ccNew && m_selected_array.Count() > 0)
+      if (m_choice.Kind == Case.ccNew && m_choice.Ids.Count() > 0)
       {
         ContentCreatorNew p;
 
         if (m_bUsesRdkDocPointer)
-          p = new ContentCreatorNew(m_pRdkDoc, m_selected_array, m_harvest);
+          p = new ContentCreatorNew(m_pRdkDoc, m_choice.Ids, m_harvest);
         else
-          p = new ContentCreatorNew(m_doc, m_selected_array, m_harvest);
+          p = new ContentCreatorNew(m_doc, m_choice.Ids, m_harvest);
 
         return p.CppPointer;
       }
 
-      if ((m_case == Case.ccCopy || m_case == Case.ccInstance))
-      {
-        // Copy and instance read the view model's selected contents, not m_selected_array, which
-        // holds only their ids.
-        var aIn = m_existing_page_view_model.SelectedCollection;
-        var aOut = new RenderContentCollection();
-
-        foreach (var d in aIn)
-          aOut.Append(d);
-
-        if (m_case == Case.ccCopy)
+      if (m_choice.Kind == Case.ccCopy || m_choice.Kind == Case.ccInstance)
+      {
+        // Copy and instance use the contents recorded when the dialog closed. The view model's
+        // selection may have changed since, or the view model may be gone.
+        var aOut = m_choice.CreateContentCollection();
+
+        if (m_choice.Kind == Case.ccCopy)
         {
           ContentCreatorExistingCopy p;
 
@@ -504,7 +562,7 @@
           return p.CppPointer;
         }
 
-        if (m_case == Case.ccInstance)
+        if (m_choice.Kind == Case.ccInstance)
         {
           ContentCreatorExistingInstance p;
 
